Updating a management database's additional connection parameters can silently store only part of the text. A value longer than its column is cut to the column's size, and the procedure still returns a count of 1, so the caller believes the whole value was saved. A shortened parameter can still look valid while meaning something else. A value that does not fit should fail with an error giving the allowed and supplied lengths, whatever the id, and leave the stored value untouched. Surplus trailing spaces should stay acceptable, and values that fit should behave as they do today.

The procedure builds one UPDATE that sets the AdditionalConnectionParameters column for a given Id and then puts @@ROWCOUNT into Count. The text travels as a parameter whose type and size come from the column through DefineReferenceTableColumn, and the comment beside that call says the size is tied to the column instead of the raw string length. That typing is sensible, but it has a consequence the procedure never deals with.

In ADO.NET, the Size of a variable-length text parameter is the maximum amount of data to send. When the string is longer, the provider sends the first Size characters and drops the rest. It raises nothing, because limiting the data is what Size is for. The server then receives a value that fits the column exactly, so it has no reason to complain about truncation either. Both places where I would expect an error stay quiet.

The count makes this worse. @@ROWCOUNT says how many rows the UPDATE touched, not whether the text arrived whole. An existing id yields 1 whether the value is intact or has lost its tail. A caller that checks count, as it should, gets the same answer in both cases, and the loss probably surfaces much later, when something uses the stored parameters to open a connection.

A concrete case shows why a cut value is worse than a missing one. Suppose, purely for illustration, that the column holds 18 characters and the caller passes "Connect Timeout=120", which is 19. Today the row ends up with "Connect Timeout=12" and count comes back as 1. Nothing about the stored text looks broken, yet the timeout is a tenth of what was asked for. With the check in place, the same call fails with an ArgumentException saying the limit is 18 characters and 19 were supplied, and the UPDATE never runs.

The obvious alternative is to stop taking the size from the column and let the server reject the oversized string itself. I don't want that. The column typing is deliberate, and without it the parameter's type would be left to whatever is inferred from the value. The server's truncation error also depends on session settings, and it would not state the two lengths the caller needs to correct the input.

Another option is to write the column's limit into this procedure as a number. That would give the limit two homes, and the copy here would go stale the first time the column is widened. The parameter already carries the size once DefineReferenceTableColumn has done its work, so I read it from there. The check then follows the column definition by itself.

That settles where the check belongs: after the parameters are attached to the command and before ExecuteAndSend. Earlier, the size is not known; later, the damage is done. Throwing inside the using block is fine, since the command is disposed on that path as well, but the comment above the block speaks only of disposal after the update has run and Count has been read, so it needs to cover rejection too.

To find the right parameter I go through command.Parameters and take the one whose Value is a string. The id and the count are both Int32, so the connection parameters are the only text here. I prefer this to an index or a name, because the order and naming that Parameters produces are its own business. It does rely on the input string being handed over as a plain string, which is probably so but is worth confirming when this is first exercised.

The size needs a little care at its edges. A column without a fixed limit is represented by a Size of -1, and an empty string on a parameter with no declared size reports 0. Neither is a limit to compare against, so any size of zero or below counts as unlimited. If no size were declared at all, the property falls back to the length of the value itself, and the comparison passes naturally. A null value, or a database null, is not a string, so it goes through to the UPDATE exactly as it does now.

Trailing spaces are the one case where cutting is harmless. SQL Server itself lets surplus trailing blanks go when it stores a string, and spaces at the end of a connection parameter list carry no meaning. Someone who passes padded text today gets a correct result, and I don't want to turn that into a failure. So I measure the length without trailing spaces. With the same illustrative limit of 18, "Connect Timeout=12" followed by three spaces is 21 characters long but measures 18. It is accepted, the surplus spaces are dropped as they are now, and count is still 1 for an existing id.

There is one visible change beyond the truncation itself. An oversized value for an id that does not exist yields a count of 0 today, because the UPDATE matches nothing. Since the check runs before the UPDATE, that call now fails as well. I think this is right: the value is wrong whatever the id, and consulting the table first would only complicate the flow to preserve a result nobody should rely on. The remark that an unknown id is not an error stays true for values that fit, and I want the comment to say so.

For the failure I use ArgumentException, since the fault lies in an argument and the type is in the standard library. Raised from a CLR procedure, it should reach the client as an error of the batch carrying the message text. The alternative of returning 0 in count is tempting because it needs no new failure path, but 0 already means that no record has the id, and callers could not tell the two apart. The message gives the two lengths and leaves the text out, because repeating a long value helps no one.

The documentation has to follow. The class description should state that a value is stored whole or not at all, the input field and the procedure parameter should mention the column's limit, and the exception should be declared on the procedure. The count is described as 0 if failed, which would now mislead, since a rejected value raises an error and returns no count. It should say that 0 means no record has the id.

A test should pin down the boundary: a value of exactly the column's size is stored whole with a count of 1, and one more non-space character raises the error and leaves the previous value in the row. I would add the padded value that fits once its trailing spaces are ignored, the oversized value with an unknown id, which must now raise, and a short value with an unknown id, which must still give 0. A null and an empty string are worth a case each, to show that the check ignores them.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Provides management database additional connection parameters update stored procedure
     /// </summary>
+    /// <remarks>
+    /// The new value is stored whole or not at all. A value the column cannot hold is rejected
+    /// before the update runs, because a shortened list of connection parameters may still look
+    /// valid while meaning something else.
+    /// </remarks>
     public class ManagementDatabaseAdditionalConnectionParametersUpdate : GatewayStoredProcedure<ManagementDatabaseAdditionalConnectionParametersUpdate, ManagementDatabaseAdditionalConnectionParametersUpdate.Input, ManagementDatabaseAdditionalConnectionParametersUpdate.Output, ManagementDatabaseAdditionalConnectionParametersUpdate.Variables>
     {
         /// <summary>
@@ -31,6 +36,10 @@
             /// <summary>
             /// The management database's new additional connection parameters 
             /// </summary>
+            /// <remarks>
+            /// Trailing spaces aside, the text must fit the AdditionalConnectionParameters column.
+            /// The stored procedure checks this, not the structure itself.
+            /// </remarks>
             [InputMapping(1)]
             public string AdditionalConnectionParameters;
 
@@ -85,12 +94,58 @@
         }
 
         /// <summary>
+        /// Rejects additional connection parameters that would be cut to the size of their column
+        /// </summary>
+        /// <param name="parameters">The parameters of the command that is about to run</param>
+        /// <exception cref="ArgumentException">The text is longer than its parameter can carry</exception>
+        private static void EnsureAdditionalConnectionParametersFit(SqlParameterCollection parameters)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                // The additional connection parameters are the only text of this command. The id,
+                // the count and a null value are not strings and cannot be cut.
+                var text = parameter.Value as string;
+                if (text == null)
+                {
+                    continue;
+                }
+
+                // Losing trailing spaces does not change the meaning of the text, so they do not
+                // count towards its length.
+                int length = text.TrimEnd(' ').Length;
+                if (!FitsDeclaredSize(length, parameter.Size))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The additional connection parameters cannot be longer than {0} characters, but {1} were supplied.",
+                            parameter.Size,
+                            length),
+                        "additionalConnectionParameters");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text of the given length can be sent without being cut
+        /// </summary>
+        /// <param name="length">The length of the text in characters</param>
+        /// <param name="declaredSize">The declared size of the parameter that carries the text</param>
+        /// <returns>True if the whole text is sent, otherwise false</returns>
+        private static bool FitsDeclaredSize(int length, int declaredSize)
+        {
+            // A size of -1 stands for a column without a fixed limit, and 0 for no declared size.
+            // Neither of them cuts the text.
+            return declaredSize <= 0 || length <= declaredSize;
+        }
+
+        /// <summary>
         /// The ManagementDatabaseAdditionalConnectionParametersUpdate main stored procedure entry
         /// </summary>
         /// <param name="clientVersion">The client version</param>
         /// <param name="id">The management database id</param>
-        /// <param name="additionalConnectionParameters">The management database's new additional connection parameters</param>
-        /// <param name="count">The count of matching records ( 0 if failed, otherwise 1 )</param>
+        /// <param name="additionalConnectionParameters">The management database's new additional connection parameters, which must fit the column</param>
+        /// <param name="count">The count of matching records ( 0 if no record has the id, otherwise 1 )</param>
+        /// <exception cref="ArgumentException">The new additional connection parameters do not fit the column</exception>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Int32 id, String additionalConnectionParameters, out Int32 count)
         {
@@ -111,14 +166,16 @@
             count = 0;
 
             // @@ROWCOUNT is read right after the UPDATE, giving 1 when the id exists and 0 when it
-            // does not; an unknown id is not treated as an error.
+            // does not; an unknown id is not treated as an error as long as the new value fits the
+            // column. The count says nothing about the text itself: a value that had been cut
+            // would give 1 as well, so the length is checked before the command runs.
             var commandText = Build("UPDATE", typeof(ManagementDatabase),
                 "SET", ManagementDatabase.AdditionalConnectionParameters, "=", Variables.AdditionalConnectionParameters,
                 "WHERE", ManagementDatabase.Id, "=", Variables.Id,
                 "SET", Variables.Count, "=@@ROWCOUNT");
 
             // The command exists only for this block and is disposed once the update has run and
-            // Count has been read.
+            // Count has been read, or as soon as the new value is rejected.
             using (var command = CreateCommand(commandText))
             {
                 // The text parameter is typed from the AdditionalConnectionParameters column,
@@ -128,6 +185,11 @@
                     Parameters(new Input(id, additionalConnectionParameters)).DefineReferenceTableColumn(Variables.AdditionalConnectionParameters,
                     ManagementDatabase.AdditionalConnectionParameters));
 
+                // Text beyond the declared size is dropped without an error when the command is
+                // sent, so a value that is too long has to be stopped here, while the stored one
+                // is still untouched.
+                EnsureAdditionalConnectionParametersFit(command.Parameters);
+
                 // then run the sql
                 SqlContext.Pipe.ExecuteAndSend(command);
 
